A team list slot can show leftovers from what it displayed before. When a player leaves and the slot is cleared, the team name, guild icon and state label of that player stay behind, so an empty slot still looks partly occupied. A row that goes from ready to playing also keeps its ready flag, and a row with an unrecognised state keeps the previous state's text and flag. An empty slot should show none of these, though its position number may stay. The ready flag should appear only while the player is ready, and an unrecognised state should show blank text.

ClearUI is meant to return a slot to its empty look. It drops the stored id and record, blanks the player name, the rank text and sprite and the country flag sprite, and hides the drone, VIP mark, head icon, ready flag and owner mark. It never touches TeamNameLbl, GuildIcon or StateLbl. Whatever those three show for the departing player is therefore still on screen once the slot has been cleared.

The state drawing in RefreshUI has a related weakness. Normal sets the text and hides the ready flag, Ready sets the text and shows the flag, but Playing sets only the text. A value that matches none of the three sets neither. In those last two cases the look depends on what the row displayed earlier and not on the record it holds now.

Two inputs make this concrete. Take a row whose record has isHomeowners 0 and state Ready: the label is visible with the ready text and the flag is on. If ClearUI runs next, the present lines turn the flag off but leave the label active with the ready text, next to a blank player name. With the new lines the label text becomes empty, the label object is inactive and the flag is off.

Now take the same row and let its record move from Ready to Playing without a clear in between. Today the text changes to the playing text and the flag stays on, while a slot that has just been cleared and is then filled with the identical record shows the playing text with no flag. The same data gives two different pictures. Afterwards both paths end with the playing text and the flag off.

Hiding the flag in Playing is a choice, and I think it is the right one. The flag is named for readiness, Normal already hides it, and a cleared slot filled straight into Playing has never shown it. Keeping it on for Playing would mean showing it on rows where it does not appear today, which is a bigger departure with nothing in this code asking for it.

For the cause I prefer one private method, RefreshState, that works out the text, the label visibility and the flag from the stored record and then writes all three every time. It starts from empty text, hidden label and no flag, and only a record can change those values. A branch that says nothing about the flag then means no flag, whereas today it means whatever was there before. ClearUI and RefreshUI both call it, so the empty look and the filled look come from the same place.

The smaller alternative is to add a hide call to the Playing branch, a final else for unknown values, and a couple of lines in ClearUI. That would work today, but the next state somebody adds could forget one of the widgets again, which is exactly how Playing ends up as it is. Since the decision covers only two widgets, a single method costs little and removes that trap.

The order inside ClearUI matters slightly. RefreshState treats a null record as an empty slot, and ClearUI sets _data to null near its top, well before the point where I call it. If that assignment ever moved below the call, the old player's state would be drawn again, so the clearing of the record has to stay first.

The other two leftovers are simpler. TeamNameLbl is blanked together with the player name. GuildIcon is deactivated behind a null check, because that reference may be left unassigned on some layouts and clearing a slot must not throw for those. I leave the position number alone: it most likely describes the place in the list more than the person in it, and the comment on ClearUI now says so, along with the widgets that it hides.

The owner rule carries over unchanged. With isHomeowners equal to 1 the label is hidden, and with any other value it is shown, which is what the condition in RefreshState expresses. The text is still assigned for an owner even though the label is hidden, as happens now. Normal and Ready keep their present text and flag, and the three language keys are the same ones. The row background drawn right after the state is not involved.

Callers have nothing to adapt. The team panel runs Init and then ClearUI on its items, and reads mPlayerId when deciding on a kick; ClearUI still sets that to zero and needs no new argument. What players will notice is limited to the emptier cleared slot, the missing ready flag on a playing row, and blank text for a state value that is not known. On that last one, blank seems more honest than the text of a state that the record no longer holds.

A test should fill a row with a non-owner in Ready, clear it, and check that the team name is empty, the state label and the guild icon are inactive and the flag is off. A second should go from Ready to Playing and compare the result with a cleared slot filled directly in Playing; the two must match. A third should move from Ready to an unknown number and expect empty text with no flag. It is also worth filling a cleared slot again with a non-owner, to pin down that the hidden label comes back, and clearing a row whose GuildIcon is unassigned.

@@ -5,7 +5,8 @@
  * stores the record, may publish a team name to Photon, and then calls RefreshUI to fill the
  * labels, icons, ready state and drone display. RefreshUI can also be called on its own to redraw
  * from the stored record, UpdateSelectDisplay swaps the selected frame and text color, and
- * Invoke_Select passes a selection on to the room manager.
+ * Invoke_Select passes a selection on to the room manager. ClearUI and RefreshUI both use
+ * RefreshState, which draws the state label and ready flag from the stored record alone.
  */
 using System;
 using UnityEngine;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Returns the slot to its empty state: it clears the stored id and record, blanks text and
-    /// icons, shows UnDataPart, and picks the camp background from the panel color, where any value
+    /// icons, hides the guild icon, state label and ready flag, leaves the position number as it
+    /// is, shows UnDataPart, and picks the camp background from the panel color, where any value
     /// other than an exact "Blue" gives the red board.
     /// </summary>
     public void ClearUI()
@@ -90,6 +92,7 @@
         mPlayerId = 0;
         _data = null;
         PlayerNameLbl.text = string.Empty;
+        TeamNameLbl.text = string.Empty;
         RankLbl.text = string.Empty;
         RankSprite.spriteName = string.Empty;
         countryFlag.spriteName = string.Empty;
@@ -99,8 +102,14 @@
         UavObj.SetActive(false);
         vipSprite.gameObject.SetActive(false);
         HeadIconTexture.gameObject.SetActive(false);
-        HasReadyFlag.gameObject.SetActive(false);
         MasterSprite.SetActive(false);
+        // GuildIcon may be unassigned.
+        if (GuildIcon != null)
+        {
+            GuildIcon.gameObject.SetActive(false);
+        }
+        // _data is already null here, so this hides the state label and the ready flag.
+        RefreshState();
         if (_manager.BacColor == "Blue")
         {
             ItemBGSprite.spriteName = "comm_1_board_role_bluecamp";
@@ -250,34 +259,7 @@
         RankSprite.atlas = newAtlas;
         RankSprite.spriteName = data.icon;
 
-        // The room owner's row hides the state label, and every other row shows it.
-        if (_data.isHomeowners == 1)
-        {
-            StateLbl.gameObject.SetActive(false);
-        }
-        else
-        {
-            StateLbl.gameObject.SetActive(true);
-        }
-
-        // Ready also shows the ready flag and Normal hides it, while Playing changes only the text
-        // and leaves the flag as it was; any other state value leaves both unchanged.
-        if (_data.state == (int)PlayerGVGState.Normal)
-        {
-            StateLbl.text = LanguageManager.GetText("WINGVG_BTN_STATE_ADJUST");
-
-            HasReadyFlag.gameObject.SetActive(false);
-        }
-        else if (_data.state == (int)PlayerGVGState.Ready)
-        {
-            StateLbl.text = LanguageManager.GetText("WINGVG_BTN_STATE_READY");
-
-            HasReadyFlag.gameObject.SetActive(true);
-        }
-        else if (_data.state == (int)PlayerGVGState.Playing)
-        {
-            StateLbl.text = LanguageManager.GetText("WINGVG_BTN_STATE_PLAYING");
-        }
+        RefreshState();
 
         // The local player's row always uses the self board, which takes priority over the camp
         // color.
@@ -293,6 +275,42 @@
         {
             ItemBGSprite.spriteName = "comm_1_board_role_redcamp";
         }
+    }
+
+    /// <summary>
+    /// Draws the state label and the ready flag from the stored record alone, so nothing shown for
+    /// an earlier player or state is left behind. Without a record both are hidden.
+    /// </summary>
+    private void RefreshState()
+    {
+        string stateText = string.Empty;
+        bool showLabel = false;
+        bool isReady = false;
+
+        if (_data != null)
+        {
+            // The room owner's row hides the state label, and every other row shows it.
+            showLabel = _data.isHomeowners != 1;
+
+            // Only Ready shows the ready flag; an unknown state value leaves the text blank.
+            if (_data.state == (int)PlayerGVGState.Normal)
+            {
+                stateText = LanguageManager.GetText("WINGVG_BTN_STATE_ADJUST");
+            }
+            else if (_data.state == (int)PlayerGVGState.Ready)
+            {
+                stateText = LanguageManager.GetText("WINGVG_BTN_STATE_READY");
+                isReady = true;
+            }
+            else if (_data.state == (int)PlayerGVGState.Playing)
+            {
+                stateText = LanguageManager.GetText("WINGVG_BTN_STATE_PLAYING");
+            }
+        }
+
+        StateLbl.text = stateText;
+        StateLbl.gameObject.SetActive(showLabel);
+        HasReadyFlag.gameObject.SetActive(isReady);
     }
 
     /// <summary>
